The sharing age gate and the data collection switch are each tested from only one side. Only a ten-year-old is checked, and only by which buttons show, never by whether anything actually gets shared. No test shows that a player old enough to share can do so, and none shows that analytics come back after being switched on again. BornIn also quietly falls back to the default birth year if its tap line is not found in FirstStart, so an age test can pass without testing that age. Both gates should be covered from both sides.

The snapshot and analytics tests cover two player-facing gates. One is the age gate: sharing is offered only from thirteen. The other is the data collection switch. Today each is tested in one direction only. NoSharingUnderThirteen starts a player born ten years back, takes a snapshot and checks the screen listing: MailButton is there and ShareButton is not. It never taps the snapshot pane's buttons, so it does not show that no share happens. ASnapshotIsSavedSharedAndMailed covers the positive side only through FirstStart, which picks the year 2000 row, so that player is an adult by a wide margin. Nothing tests a birth year close to the gate.

BornIn has a weakness the age tests depend on. It builds the row tap that FirstStart is supposed to contain, "tap 62 " plus 748 - 24 * (current year - 2000), and swaps it with string Replace. Replace quietly returns its input when the search text is absent. If FirstStart ever places the year tap differently, BornIn hands back FirstStart unchanged, and the run uses the year 2000. The ten-year-old test would then fail in a confusing way, because an adult sees ShareButton. Worse, any test that expects sharing, such as the one I am about to add, would pass without testing the age it names. So before replacing anything, BornIn first asserts that FirstStart contains the row. A broken script then shows up as a clear failed Contains pointing at the helper, not as a wrong birth year.

The birth date is entered as a year, so a test can only fix the age to within one year. Someone born ten years back by year is nine or ten today, depending on whether the birthday has passed. I therefore pick offsets whose whole range sits on one side of thirteen. Twelve years back gives eleven or twelve, still below. Fourteen years back gives thirteen or fourteen, at the sharing age either way. Thirteen years back would give twelve or thirteen, and its result could change with the date of the run. I leave it out on purpose, since a flaky boundary test is worse than none.

For the under-thirteen side I turn the existing Fact into a Theory with InlineData 10 and 12. The name stays NoSharingUnderThirteen, and the ten-year case keeps its old checks. The new parameter replaces the hard-coded 10 in the BornIn call. With 12, BornIn taps row 748 - 288 = 460; with 10 it taps 748 - 240 = 508, as before. I keep both screen assertions and add a stronger behavioural one. After the screen line, the script taps the same three button positions that ASnapshotIsSavedSharedAndMailed uses, and the output must not match a "[Share]" line. Whatever those positions hold in the under-thirteen layout, a mail button or empty space, none of them may share. That holds no matter how the layout shifts, so I do not assert what the taps do instead.

Since the same three taps (512 214, 312 214 and 712 214, each followed by a one-second wait) now serve three tests, I pull them into a constant next to Snapshot. The existing ASnapshotIsSavedSharedAndMailed script becomes "screen\n" + that constant + "quit\n". This concatenates to the same characters as the old literal, so that test's run and its Screen() index do not change. I considered leaving the literal and copying it into the new tests. But the tests should stay in step if a button moves, and one shared constant keeps them in step.

The positive side becomes a new Fact for a player born fourteen years back. BornIn taps row 748 - 336 = 412, between the year 2000 row that FirstStart taps and the row the existing ten-year case taps. It takes the snapshot, lists the screen, taps the three buttons and expects several things. ShareButton and MailButton must both appear in the listing. The output must match "[Share] ... image: " and "[Mail] ... attachment: ". I do not repeat the PNG and folder checks here, because the adult test already pins them down. This test exists to show that the gate opens at its lower edge.

The analytics test switches collection off and then shows, with a second run, that the saved setting keeps events away. Nothing checks the way back. A player who turns collection back on must have that saved, and events must flow again in later runs. A bug that made "off" stick for good would pass every current test. I add a separate Fact rather than extend the existing one. That way a failure names the direction that broke, and the existing test keeps its two runs and comments as they are.

The new test clears the shared event list under its lock, as the other test does. Its first run uses the same FirstStart script with the switch tap at 166 174, and the settings file must contain "\"analyticsOn\":false". The second run starts with "wait 1", like every rerun on a folder past the first start. It opens help, taps 445 182, taps the switch again, and then the settings must contain "\"analyticsOn\":true". This assumes the setting is written in the same form as the false value the current test already reads, which is probably so for a single serialized field. The list is then cleared. A third run uses exactly the no-switch taps that the existing test expects to produce nothing. Here the list must not be empty, and every event must carry distinct_id, token and Platform.

This third run mirrors the existing test's second run. The existing test takes an empty list in that run as proof that the saved setting suppresses events. That only works if the same taps would otherwise send events, so expecting NotEmpty here rests on what the current test already relies on. Every access to the list happens under lock (events), because TestServices.Host is shared across runs. Both analytics tests are in one class, so xUnit runs them one after the other and they do not clear each other's events partway through.

Finally, the header comment says that some tests start "a second run" on the same folder. The new analytics test starts a third, so I change it to "a second or third run". Its description of BornIn still holds. No other test script changes: the ALockedKit test and the help test are untouched, and the purchase pane keeps exactly its current checks.

The new cases pin down four things. A player aged eleven or twelve sees no share button and cannot share through any of the three taps. A player of thirteen or fourteen gets both buttons and a real share and mail. The data collection switch round-trips through the saved settings. And BornIn can no longer stand in the default year without saying so.

@@ -4,7 +4,8 @@
  * events recorded on TestServices.Host. Each test takes a fresh data folder and begins with
  * FirstStart, or BornIn for another birth year, to get past the licence and birth date. Screen(n)
  * returns the listing after the n-th "screen" input, so the assertions depend on where the script
- * places those lines. Some tests start a second run on the same folder to check what was saved.
+ * places those lines. Some tests start a second or third run on the same folder to check what was
+ * saved.
  */
 using System;
 using System.IO;
@@ -18,11 +19,17 @@
 	const string ToLockedKit = "tap 52 52\nwait 1\ntap 977 657\nwait 1\ntap 967 576\nwait 1\n";
 	// Open the first creation and take a snapshot.
 	const string Snapshot = "tap 512 384\nwait 3\ntap 52 552\nwait 1\n";
+	// The three button positions along the top of the snapshot pane, each tapped in turn.
+	const string SnapshotButtons = "tap 512 214\nwait 1\ntap 312 214\nwait 1\ntap 712 214\nwait 1\n";
 
 	static string BornIn(int year) {
 		// FirstStart taps the year row at 748 - 24 * (years since 2000). This swaps in the same
 		// formula for the given year; for example, ten years back taps 748 - 240 = 508.
-		return PlayerRun.FirstStart.Replace("tap 62 " + (748 - 24 * (DateTime.Now.Year - 2000)) + "\n", "tap 62 " + (748 - 24 * (DateTime.Now.Year - year)) + "\n");
+		string row = "tap 62 " + (748 - 24 * (DateTime.Now.Year - 2000)) + "\n";
+		// Replace returns FirstStart unchanged when the row is missing, which would run the test
+		// with the default year, so the row must be there.
+		Assert.Contains(row, PlayerRun.FirstStart);
+		return PlayerRun.FirstStart.Replace(row, "tap 62 " + (748 - 24 * (DateTime.Now.Year - year)) + "\n");
 	}
 
 	[Fact]
@@ -49,7 +56,7 @@
 	[Fact]
 	public void ASnapshotIsSavedSharedAndMailed() {
 		string data = PlayerRun.NewDataFolder();
-		PlayerRun run = PlayerRun.Start(data, PlayerRun.FirstStart + Snapshot + "screen\ntap 512 214\nwait 1\ntap 312 214\nwait 1\ntap 712 214\nwait 1\nquit\n");
+		PlayerRun run = PlayerRun.Start(data, PlayerRun.FirstStart + Snapshot + "screen\n" + SnapshotButtons + "quit\n");
 		// An empty group is returned when no share line exists, which makes the next assertions
 		// fail.
 		string shot = Regex.Match(run.Output, "\\[Share\\] .* image: (.*)").Groups[1].Value;
@@ -63,12 +70,27 @@
 		Assert.Single(Directory.GetFiles(Path.Combine(data, "Pictures")));
 	}
 
-	[Fact]
-	public void NoSharingUnderThirteen() {
-		// A player who is ten years old is below the sharing age of thirteen.
-		PlayerRun run = PlayerRun.Start(PlayerRun.NewDataFolder(), BornIn(DateTime.Now.Year - 10) + Snapshot + "screen\nquit\n");
+	[Theory]
+	[InlineData(10)]
+	[InlineData(12)]
+	public void NoSharingUnderThirteen(int yearsBack) {
+		// A player born ten or twelve years back is at most twelve years old, below the sharing age
+		// of thirteen. Whatever the three button taps land on, none of them shares the snapshot.
+		PlayerRun run = PlayerRun.Start(PlayerRun.NewDataFolder(), BornIn(DateTime.Now.Year - yearsBack) + Snapshot + "screen\n" + SnapshotButtons + "quit\n");
 		Assert.Contains("texture MailButton", run.Screen());
 		Assert.DoesNotContain("ShareButton", run.Screen());
+		Assert.DoesNotMatch("\\[Share\\]", run.Output);
+	}
+
+	[Fact]
+	public void SharingFromFourteenYearsBack() {
+		// Born fourteen years back, a player is thirteen or fourteen, at the sharing age either way,
+		// so both buttons show and the snapshot is shared and mailed.
+		PlayerRun run = PlayerRun.Start(PlayerRun.NewDataFolder(), BornIn(DateTime.Now.Year - 14) + Snapshot + "screen\n" + SnapshotButtons + "quit\n");
+		Assert.Contains("texture ShareButton", run.Screen());
+		Assert.Contains("texture MailButton", run.Screen());
+		Assert.Matches("\\[Share\\] .* image: ", run.Output);
+		Assert.Matches("\\[Mail\\] .* attachment: ", run.Output);
 	}
 
 	[Fact]
@@ -103,4 +125,25 @@
 		PlayerRun.Start(data, "wait 1\ntap 972 712\nwait 1\ntap 445 182\nwait 2\nquit\n");
 		lock (events) Assert.Empty(events);
 	}
+
+	[Fact]
+	public void AnalyticsComeBackWhenSwitchedOnAgain() {
+		var events = TestServices.Host.Mixpanel.Events;
+		string data = PlayerRun.NewDataFolder();
+		lock (events) events.Clear();
+		// The first run switches collection off and the second switches it on again.
+		PlayerRun.Start(data, PlayerRun.FirstStart + "tap 972 712\nwait 1\ntap 445 182\nwait 1\ntap 166 174\nwait 2\nquit\n");
+		Assert.Contains("\"analyticsOn\":false", File.ReadAllText(Path.Combine(data, "settings")));
+		PlayerRun.Start(data, "wait 1\ntap 972 712\nwait 1\ntap 445 182\nwait 1\ntap 166 174\nwait 2\nquit\n");
+		Assert.Contains("\"analyticsOn\":true", File.ReadAllText(Path.Combine(data, "settings")));
+		lock (events) events.Clear();
+		// The same taps that send nothing while collection is off now send events again, still
+		// with the super properties.
+		PlayerRun.Start(data, "wait 1\ntap 972 712\nwait 1\ntap 445 182\nwait 2\nquit\n");
+		lock (events) {
+			Assert.NotEmpty(events);
+			Assert.All(events, e => Assert.True(e.Properties.ContainsKey("distinct_id") && e.Properties.ContainsKey("token") && e.Properties.ContainsKey("Platform")));
+			events.Clear();
+		}
+	}
 }
